Whenever the list of controls in the layout editor is refilled, it comes back with nothing highlighted, even though the user has not deselected anything. The controls chosen in the list before the refresh should still be chosen afterwards, wherever they now sit in it, and any that no longer belong to the layout should simply drop out. The refresh must not disturb what is selected on the form itself. This matters because the list is one of the ways to pick controls, and the ordering commands are validated straight after each refresh.

RebuildListViewControls empties listViewControls with Items.Clear and then adds a brand new ListViewItem for every entry in controls, setting only its text and its Tag. Selection in a ListView belongs to the items, so it goes away with the old ones, and nothing puts it back. The method then calls ValidateOrderControls with an empty list selection. That is wrong because a rebuild only refreshes what the list displays; the user has not asked for anything to be deselected.

Take controls holding A, B and C. The list shows C, B, A, and the user has B and A selected. Suppose the order then becomes A, C, B and the list is rebuilt. Under the present lines the list shows B, C, A with no item selected. Under the new lines it shows the same three rows in the same order, with the first and the third selected, which are again B and A.

That example also settles how to remember the selection. Keeping the selected indices looks simpler, but they were 1 and 2 before the rebuild, and those rows now hold C and A, so the wrong control would be highlighted. Names are no better, since nothing here guarantees that two controls have different ones. Each item already carries its LayoutControl in Tag, so I collect those objects before clearing and compare the new items against them. If B has been taken out of controls in the meantime, the rebuilt list is C, A and only A is reselected; no item exists for B, so it needs no special handling.

Setting Selected on an item raises SelectedIndexChanged, and this is the part that could do harm. If B and A are restored one after the other, the handler first sees a list with a single selected item and would treat it as a fresh choice by the user, pushing it back onto the controls on the form. The handler already has a guard for list changes that do not come from the user: it skips that work while indirectControlsHighlight is set. I use the same flag rather than detaching the event or inventing a second one, and the comment on the guard has to name the rebuild as another reason for the flag being set.

The flag goes up before Items.Clear, not just around the reselection, so that the form's own selection is safe whether or not clearing the list raises the event. I save the flag's earlier value and restore that instead of writing false, because a rebuild may well be started by code that has already set it. The restore sits in a finally block: if the flag stayed true after an exception, later clicks in the list would silently stop selecting anything.

I reselect in a second pass, once all items are in place, rather than inside the loop that adds them. The comment on the guard says ValidateOrderControls runs even for indirect changes, so selecting while filling would call it against a half-filled list. With two passes it sees the complete set of rows during the reselection, and the closing call then runs with both the rows and the selection final.

The list is rebuilt from the loading, resizing and control menu parts of the form. Some of these may select a control themselves afterwards; if it is the one just restored, the item is already selected and no harm should follow. What I still want to check is any path that changes the form's selection without updating the list before rebuilding, because the rebuild now carries the list's old choice forward instead of wiping it. At least one caller clears the selection with SelectControl(null), and that probably clears the list too.

A test should select two items, reorder controls, rebuild, and expect the same two controls to be selected at their new rows while the form's selection stays as it was. A second case should remove one selected control and expect only the other to remain. A third should rebuild with nothing selected and then confirm that an ordinary click in the list still reaches the form, which shows the flag has returned to its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dratavex.IO;
 
@@ -802,8 +803,9 @@
         private void listViewControls_SelectedIndexChanged(object sender, EventArgs e)
         {
             // While indirectControlsHighlight is set, the list selection is changing because of a
-            // selection made elsewhere, so it must not be pushed back onto the controls. Without
-            // this guard the two selections would feed each other. ValidateOrderControls still
+            // selection made elsewhere, or because the list is being rebuilt, so it must not be
+            // pushed back onto the controls. Without this guard the two selections would feed
+            // each other, and a rebuild would look like a new choice. ValidateOrderControls still
             // runs in either case.
             if (!indirectControlsHighlight)
             {
@@ -849,22 +851,46 @@
         #region RebuildListViewControls
 
         /// <summary>
-        /// Copies the layout controls into the listViewControls control.
+        /// Copies the layout controls into the listViewControls control. 
+        /// Controls that were selected in the list stay selected.
         /// </summary>
         private void RebuildListViewControls()
         {
-            //remove the previous items
-            listViewControls.Items.Clear();
-
-            // The list is filled from the last entry of controls to the first, so the list view
-            // shows them in reverse order. Each item's Tag holds the LayoutControl itself, and the
-            // selection handler casts it back from there, so every item must carry a LayoutControl
-            // in its Tag.
-            for (int i = controls.Count - 1; i >= 0; i--)
+            // Clearing the list also drops its selection, so the selected controls are remembered
+            // first. They are kept as controls, not indices, because their rows may change.
+            List<LayoutControl> selectedInList = new List<LayoutControl>();
+            foreach (ListViewItem selectedItem in listViewControls.SelectedItems)
+                selectedInList.Add((LayoutControl)selectedItem.Tag);
+
+            // The selection handler must not take the rebuild for a choice made by the user.
+            bool previousIndirectHighlight = indirectControlsHighlight;
+            indirectControlsHighlight = true;
+            try
             {
-                LayoutControl control = controls[i];
-                ListViewItem item = listViewControls.Items.Add(control.Name);
-                item.Tag = control;
+                //remove the previous items
+                listViewControls.Items.Clear();
+
+                // The list is filled from the last entry of controls to the first, so the list
+                // view shows them in reverse order. Each item's Tag holds the LayoutControl
+                // itself, and the selection handler casts it back from there, so every item must
+                // carry a LayoutControl in its Tag.
+                for (int i = controls.Count - 1; i >= 0; i--)
+                {
+                    LayoutControl control = controls[i];
+                    ListViewItem item = listViewControls.Items.Add(control.Name);
+                    item.Tag = control;
+                }
+
+                // Reselect only once the list is complete, as every change raises the handler.
+                foreach (ListViewItem item in listViewControls.Items)
+                {
+                    if (selectedInList.Contains((LayoutControl)item.Tag))
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                indirectControlsHighlight = previousIndirectHighlight;
             }
 
             //make sure the layout controls are correctly ordered
